The Windows printer backend silently drops every three-column row. PrintTextFixPosition, PrintTextFixPositionFirstColumnBig and PrintLargeTextLeftAndRightThird have empty bodies, so a check printed this way loses every row that uses them, while the same check on a fiscal register shows them. These rows should be buffered like the other lines and drawn at CloseCheck as left, centre and right columns. They should keep the bold and large options, and the "first column big" variant should give the left column more room. A left text too long for its column should not run into the numbers next to it.

Today the printer keeps a list of PrintLine values between OpenCheck and CloseCheck. In the PrintPage handler it draws the header, then each buffered line through PrintLineItem, then an optional QR code and the footer. A PrintLine can only describe one text with an alignment, plus an optional RightText drawn right-aligned on the same row. There is no way to describe a row with three independent parts. That is probably why the three column methods were left as empty stubs. Whatever the caller passes to them never reaches the paper.

The callers are the shared receipt-building code that talks to ITextPrinter. On a real register these calls produce rows like name, quantity and sum. On a Windows printer the same receipt comes out with gaps where those rows should be. This is the printer's own job, and it is the largest gap left in it.

I want to extend PrintLine rather than build a second kind of buffered item. The list stays a single List<PrintLine>, order is kept automatically, and OpenCheck needs no change. I add a CenterText property and two flags. IsColumns marks a three-column row, and FirstColumnBig picks the wider left column. A default PrintLine has both flags false, so every line created by the existing methods still goes through PrintLineItem exactly as before. That includes the wrapping rule on CharsWidth and the '=' to '≡' replacement.

In CloseCheck the loop picks the helper per line. Column rows go to a new PrintColumnsItem, and everything else goes to PrintLineItem. Both return a height that is added to currentY, which matches the existing comment that item helpers return heights.

For the column geometry I considered reusing the CharsWidth budget, as PrintLineItem does. Counting characters against a fixed budget is a poor fit for three boxes, though. Each box has its own width in page units, and the font is not fixed-pitch in the way a character count assumes. So the columns are laid out in page units derived from PageWidth. ThirdColumnWidth is PageWidth / 3, which is 86, and BigColumnWidth is PageWidth / 2, which is 130.

The normal layout is 86, 86 and whatever remains, 88, so the columns cover 0..86, 86..172 and 172..260. The big-first layout is 130, then (260 − 130) / 2 = 65, then the remaining 65, so 0..130, 130..195 and 195..260. Computing the last width as PageWidth minus the other two keeps the right edge exactly at PageWidth despite integer division. Every row, like the header and rules, then still spans 0..PageWidth.

Alignment within the boxes follows the names. The left text is Near, the centre text is Center and the right text is Far. Row heights mirror PrintLineItem: a 16-pt font in a 24-high box when large, 8-pt in a 12-high box otherwise, and bold when requested. PrintLargeTextLeftAndRightThird has no bold parameter, so it produces a large, regular row with three equal columns. The two fix-position methods pass their a_bold through. The big-first variant sets FirstColumnBig, and the other two use equal thirds. All three funnel through one private helper that adds the PrintLine, so the three public methods stay one-liners.

Overflow needs the most thought. Drawing into a narrow rectangle with the default StringFormat wraps the text to a second line, and that line is then clipped by the 12-high box. Part of a product name would vanish without any sign. I draw each column through a small DrawColumn helper. It uses a NoWrap StringFormat with EllipsisCharacter trimming and skips null or empty text, because a caller may leave the centre column blank. Short values like quantities and sums are never truncated in practice, and if they are, the ellipsis shows it.

The left column usually carries a name, and cutting names is worse. So PrintColumnsItem measures the left text with gfx.MeasureString in the same page units as the rectangles. If the text is wider than its column, it gets the whole first row, 0..PageWidth. The centre and right columns then move one row down, and the returned height doubles. This deliberately echoes the wrapping in PrintLineItem, where the right text goes below and the height doubles. If the left text is wide but the other two columns are empty, moving down would leave a blank row. In that case the text is still drawn across the full width, but on a single row. A text wider than the whole page is trimmed with the ellipsis on its full-width row.

Here is a concrete case: PrintTextFixPosition("Молоко", "2", "150.00"). Now it prints nothing and adds nothing to the buffer. Afterwards it yields one 12-high row. "Молоко" sits at the left of 0..86, "2" is centred in 86..172, and "150.00" is flush right against 260. As another case, take PrintTextFixPositionFirstColumnBig with a long product name whose measured width is over 130, a centre of "3" and a right of "450.00", bold. Now nothing is printed. Afterwards the name is drawn bold across the full width at currentY. On the row 12 units lower, "3" is centred in 130..195 and "450.00" is right-aligned in 195..260, and currentY advances by 24.

The column rows do not apply the '=' to '≡' substitution that PrintLineItem uses for single-row right text. That substitution belongs to the left-and-right lines built by PrintLeftAndRigth and PrintLargeTextLeftAndRight. Reproducing it here would guess at a meaning the column methods never promised. Column texts are drawn as passed.

Several comments have to follow. The class summary gains a sentence about three-column rows. The PrintLine summary now says that RightText sits in the last column for column rows. The CharsWidth comment now states that column rows are measured against their column widths instead of that budget. The new constants and helpers get their own short summaries, in the style of the existing ones, with the concrete widths and heights.

Nothing else changes. The header, footer, QR placeholder, OpenCheck, and the single PrintPage pass without HasMorePages are not touched. As with the other Print methods, calling a column method before OpenCheck still finds no list, exactly like today's other adders.

A test that draws onto a bitmap Graphics should pin down several things. The returned heights should be 12 and 24 for normal and large rows, and double when a too-wide left text is combined with a non-empty centre or right text. The height should stay single when only the left text is present. Another check is that a default PrintLine still routes to PrintLineItem. The column boundaries should be 86/172 and 130/195 for the two layouts. Finally, a null centre text should draw nothing rather than throw.

@@ -11,11 +11,15 @@
     /// <summary>
     /// Collects check lines between OpenCheck and CloseCheck, then draws them with System.Drawing
     /// on the Windows printer named in the task. GetDriver returns no driver.
+    /// Three-column rows (the PrintTextFixPosition family) are buffered in the same list and drawn
+    /// as left, centre and right columns.
     /// </summary>
     internal class WindowsTextPrinter : ITextPrinter
     {
         /// <summary>
         /// One buffered line. RightText, when set, is drawn right-aligned on the same row as Text.
+        /// For a column row (IsColumns) Text, CenterText and RightText fill the left, middle and
+        /// right columns.
         /// </summary>
         private struct PrintLine
         {
@@ -24,6 +28,9 @@
             public KKmPrintStringAlign Align { get; set; }
             public bool IsBold { get; set; }
             public bool IsLarge { get; set; }
+            public string CenterText { get; set; }
+            public bool IsColumns { get; set; }
+            public bool FirstColumnBig { get; set; }
 
             /// <summary>
             /// Center maps to Center and Right maps to Far. Any other value maps to Near.
@@ -40,10 +47,18 @@
         private const int PageWidth = 260;
         /// <summary>
         /// Character budget for Text plus a space plus RightText. Past it, RightText wraps onto a
-        /// second row.
+        /// second row. Column rows do not use it; they are measured against their column widths.
         /// </summary>
         private const int CharsWidth = 40;
         private const string FontName = "MERCURY-114.1-TORNADO_V.3";
+        /// <summary>
+        /// Width of one of three equal columns: 86, so the columns are 0..86, 86..172 and 172..260.
+        /// </summary>
+        private const int ThirdColumnWidth = PageWidth / 3;
+        /// <summary>
+        /// Width of the wide left column: 130, leaving 130..195 and 195..260 for the other two.
+        /// </summary>
+        private const int BigColumnWidth = PageWidth / 2;
 
         private List<PrintLine> _Lines;
 
@@ -65,18 +80,38 @@
 
         public void PrintLargeTextLeftAndRightThird(string a_left,String a_center, string a_right)
         {
-            
+            AddColumnsLine(a_left, a_center, a_right, false, true, false);
         }
 
         public void PrintTextFixPositionFirstColumnBig(string a_left, string a_center, string a_right,
             bool a_bold = false)
         {
-            
+            AddColumnsLine(a_left, a_center, a_right, a_bold, false, true);
         }
 
         public void PrintTextFixPosition(string a_left, string a_center, string a_right, bool a_bold = false)
         {
-            
+            AddColumnsLine(a_left, a_center, a_right, a_bold, false, false);
+        }
+
+        /// <summary>
+        /// Buffers a three-column row. With firstColumnBig the left column takes half the page,
+        /// otherwise all three columns take a third.
+        /// </summary>
+        private void AddColumnsLine(string left, string center, string right, bool bold, bool isLarge,
+            bool firstColumnBig)
+        {
+            _Lines.Add(new PrintLine()
+            {
+                Text = left,
+                CenterText = center,
+                RightText = right,
+                IsBold = bold,
+                IsLarge = isLarge,
+                IsColumns = true,
+                FirstColumnBig = firstColumnBig,
+                Align = KKmPrintStringAlign.Left
+            });
         }
 
         public void CloseCheck(KkmPrint task)
@@ -98,7 +133,9 @@
                 currentY = PrintHeader(e.Graphics, currentY);
                 foreach (var l in _Lines)
                 {
-                    currentY += PrintLineItem(l, e.Graphics, currentY);
+                    currentY += l.IsColumns
+                        ? PrintColumnsItem(l, e.Graphics, currentY)
+                        : PrintLineItem(l, e.Graphics, currentY);
                 }
 
                 if (task.FD != null)
@@ -155,6 +192,64 @@
         }
 
 
+        /// <summary>
+        /// Draws a three-column row: Text on the left, CenterText centred in the middle column and
+        /// RightText right-aligned in the last one. Returns 12 for a normal row and 24 for a large
+        /// one, doubled when Text is too wide for its column and the other columns move below it.
+        /// </summary>
+        private int PrintColumnsItem(PrintLine line, Graphics gfx, int currentY)
+        {
+            using var font = new Font(FontName, line.IsLarge ? 16 : 8, line.IsBold ? FontStyle.Bold : FontStyle.Regular);
+            var height = line.IsLarge ? 24 : 12;
+            var firstWidth = line.FirstColumnBig ? BigColumnWidth : ThirdColumnWidth;
+            var secondWidth = line.FirstColumnBig ? (PageWidth - BigColumnWidth) / 2 : ThirdColumnWidth;
+            // The last column takes what is left, so the row always ends exactly at PageWidth.
+            var thirdWidth = PageWidth - firstWidth - secondWidth;
+
+            var rowY = currentY;
+            if (!string.IsNullOrEmpty(line.Text) && gfx.MeasureString(line.Text, font).Width > firstWidth)
+            {
+                // The left text gets the whole first row. The other columns move one row down, but
+                // only when there is something to draw in them.
+                DrawColumn(gfx, line.Text, font, new Rectangle(0, currentY, PageWidth, height),
+                    StringAlignment.Near);
+                if (!string.IsNullOrEmpty(line.CenterText) || !string.IsNullOrEmpty(line.RightText))
+                {
+                    rowY += height;
+                }
+            }
+            else
+            {
+                DrawColumn(gfx, line.Text, font, new Rectangle(0, currentY, firstWidth, height),
+                    StringAlignment.Near);
+            }
+
+            DrawColumn(gfx, line.CenterText, font, new Rectangle(firstWidth, rowY, secondWidth, height),
+                StringAlignment.Center);
+            DrawColumn(gfx, line.RightText, font,
+                new Rectangle(firstWidth + secondWidth, rowY, thirdWidth, height), StringAlignment.Far);
+            return rowY - currentY + height;
+        }
+
+        /// <summary>
+        /// Draws one column on a single row. Text that does not fit is cut with an ellipsis instead
+        /// of wrapping into the clipped part of the box. Null or empty text draws nothing.
+        /// </summary>
+        private void DrawColumn(Graphics gfx, string text, Font font, Rectangle rect, StringAlignment alignment)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            using var sf = new StringFormat(StringFormatFlags.NoWrap)
+            {
+                Alignment = alignment,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+            gfx.DrawString(text, font, Brushes.Black, rect, sf);
+        }
+
         private int PrintQRCode(CheckFiscalData fd, bool isReturn, Graphics gfx, int currentY)
         {
            return 0;
